Rework how a sticky bomb explosion resolves its effect on each character. Today the kill token can be marked lethal because of an enemy the blast never damaged: once anyone has been hit, any later enemy at zero health counts as a kill. Whether such an enemy is alarmed and confused also depends on the order in which characters are visited. Only enemies this explosion damaged should count as lethal, and an enemy at zero health around the target should never be alarmed, whatever the order. Damage, knockback, knockdown and the handling of the bomb's own target should stay the same.

OnBombExplode keeps two local booleans, hitSomeone and hitSomeoneLethal, and carries them through a loop over every character gathered within effectionAgitateRadius. Both end up in a single call to IncreaseKillTokenCount, so whatever the loop does to them decides whether the explosion is credited as lethal.

The trouble sits in the enemy branch. An enemy within effectRadiusSquared is damaged, gets CharacterBombHit, and hitSomeone becomes true. The next test asks whether hitSomeone is set and the enemy has zero health. That flag describes the explosion so far, not the enemy being looked at. It reads as though it meant that this enemy was just hit, but it is never reset between characters, so from the first damaged enemy onward it is true for everyone who follows.

Take a squared damage radius of 9 and two enemies around the target. The first stands at squared distance 4 and survives its damage. The second stands at squared distance 16 and is already at zero health for some other reason. Visited in that order, the first sets hitSomeone, and the second then passes the zero-health test without being touched, so hitSomeoneLethal becomes true and the second is skipped for alarm. The token call receives true although the blast killed nobody.

Reverse the order and the result changes. The enemy at 16 is visited while hitSomeone is still false, so the zero-health test fails and it is alarmed and confused. The enemy at 4 is then damaged and survives, and hitSomeoneLethal stays false. If the bomb's own target also survives, the token call receives false. The same two characters give two different outcomes, and nothing in the loop promises a visiting order.

How often this happens depends on a check I still have to confirm. The loop skips some enemies just before the distance test, probably those already dead or dying, and that may cover most enemies at zero health. I would still not let kill credit rest on two helper checks agreeing exactly, because the condition in the loop is wrong on its own terms.

The smallest repair is a boolean declared inside the loop body. That would fix the credit, but it leaves one long method in which damage, knockback, scoring and alarm are interleaved, with the damage call and its four combined flags written out three times and the scoring written in two places. The mistake comes from that layout: the record of a hit is kept apart from the hit. I prefer to make them one step, so that a character cannot be counted without having been struck.

So I introduce a small private nested class, StickyBombExplosion, for one explosion. It holds the assassin, the rule stats, the bomb position, its position provider, the squared damage radius and the confusion turns, and it exposes HitSomeone and HitSomeoneLethal with private setters. Its Strike method applies damage, calls CharacterBombHit, sets HitSomeone and checks that same character's health. Only Strike writes the two results. Static helpers would need nearly the same long parameter list on each call plus a way to hand back two flags, which is why I settle on an object.

HitEnemy covers the surrounding enemies. It keeps the inclusive distance comparison, so an enemy at exactly squared distance 9 is still damaged, with a knockdown of 0 as now. After that it asks only whether the enemy has zero health, and if so it returns before the alarm. With the two enemies above, either order now strikes the first, leaves HitSomeoneLethal false and gives the second neither alarm nor confusion. The surviving first enemy is alarmed and confused in both orders.

Dropping hitSomeone from the alarm test is a deliberate change of behaviour. The existing comment says alert should not be raised when the enemy is dead or was damaged lethally, and the present condition honours that only after something has been hit. Testing the enemy's own health follows the stated intent and removes the dependence on order. An enemy struck down by this blast is still left unalarmed, because its health is read after the damage.

The bomb's own target keeps its separate treatment. It is struck regardless of distance, with the computed knockdownDuration, and is alarmed and confused afterwards even if the blast kills it. That differs from the surrounding enemies, but the comment speaks of heightening alert indirectly, so the distinction may well be intended and I leave it. Its health is now read just before the alarm instead of just after the confusion; those two calls probably do not touch health, so the result should be the same.

Allied assassins go through HitAssassin. The CanAssassinBeHitByBomb check comes first, only the player takes damage, and everyone who passes is knocked back with a knockdown of 0. None of this sets hitSomeone today, so HitAssassin calls the damage helper directly and never goes through Strike. Routing it through Strike would look tidy, but it would grant a kill token increase for a bomb that hurt only the player who threw it.

Two small things follow from the restructuring. The combined damage flags become one constant with the same four values, so all three kinds of damage stay in step. AlarmAndConfuseEnemy takes a Character instead of an EnemyCharacter, because the bomb's target is held as a Character and the helper only forwards it to two calls that already accept that type. Existing calls with an EnemyCharacter still bind to it.

The rest of the explosion keeps its place. The NPC branch still uses the local squared radius and position provider, which is why I pass those into the object and do not move them there entirely. The loop still decides who is skipped and which kind of character goes where, and the kill token is still increased at most once per explosion, after the target has been dealt with.

A test should pin the two-enemy case in both orders and expect a token increase that is not lethal, with no alarm on the untouched enemy at zero health. A second should have the blast kill a surrounding enemy and expect a lethal increase. Others worth having are an enemy exactly on the damage radius being hit, a lone zero-health enemy in the outer ring receiving no alarm, a blast that reaches only the player producing no token increase, and a killed bomb target still being alarmed, so that nobody folds that path into HitEnemy by accident.

@@ -53,6 +53,12 @@
         private const float PanicConfuseEnemiesRadiusFactor = 2f;
         private const float PanicConfusedDurationFactor = 1f;
 
+        /// <summary>
+        /// Shared by everyone the explosion damages: surrounding enemies, the player and the
+        /// initial target.
+        /// </summary>
+        private const EApplyDamageFlags ExplosionDamageFlags = EApplyDamageFlags.ApplyArmour | EApplyDamageFlags.ApplyGunpowder | EApplyDamageFlags.ApplyHirelingLevelScaling1 | EApplyDamageFlags.IsSkillOrigin;
+
         public StickyBombRule(IRuleDefinition _definition, IList<float> _parameters) : base(_definition, _parameters)
         {
             // Fires only while the rule is active and only for a living enemy, taken from the
@@ -204,8 +210,6 @@
             Character initialTarget = _targetEntityId.TryGetEntity<Character>();
             Vector3 bombExplosionPos = _payload.Projectile.Position;
             SimplePositionProvider bombPosProvider = new SimplePositionProvider(bombExplosionPos);
-            bool hitSomeone = false;
-            bool hitSomeoneLethal = false;
 
             // The explosion visual is looked up by the guid held in the rule stats and spawned at
             // the bomb's position.
@@ -230,6 +234,7 @@
             // damage ring is tested per enemy below.
             IEnumerable<Character> characters = LogicMain.EntityManager.CollectEntitiesInRadius<Character>(bombExplosionPos, effectionAgitateRadius, CharacterHelper.FilterBombHitCharacters);
             int confusedDurationTurns = _ruleStats.Get_int(StatTypes.EStatType.Rule_ConfusedDuration);
+            StickyBombExplosion explosion = new StickyBombExplosion(_assassin, _ruleStats, bombExplosionPos, bombPosProvider, effectRadiusSquared, confusedDurationTurns);
             foreach (Character character in characters)
             {
                 EnemyCharacter enemyCharacter = character as EnemyCharacter;
@@ -241,50 +246,17 @@
                         continue;
                     }
 
-                    // Only enemies inside the inner radius are damaged and knocked back; those
-                    // farther out are only alarmed and confused.
-                    if (enemyCharacter.Position.DistanceSquared(bombExplosionPos) <= effectRadiusSquared)
-                    {
-                        hitSomeone = true;
-                        CombatHelper.ApplySkillDamage(_assassin, _assassin, enemyCharacter, _ruleStats, EApplyDamageFlags.ApplyArmour | EApplyDamageFlags.ApplyGunpowder | EApplyDamageFlags.ApplyHirelingLevelScaling1 | EApplyDamageFlags.IsSkillOrigin);
-                        EffectsHelper.CharacterBombHit(bombPosProvider, enemyCharacter, 0);
-                    }
-
-                    // hitSomeone stays set for the rest of the loop, so once any enemy has been
-                    // damaged, any later enemy at zero health counts as lethal and is skipped for
-                    // alarm.
-                    if (hitSomeone && CharacterHelper.GetHasZeroHealth(enemyCharacter))
-                    {
-                        // kill token count
-                        hitSomeoneLethal = true;
-                        continue;
-                    }
-
-                    // don't heighten alert indirectly if respected enemy is dead or got damaged lethally
-                    AlarmAndConfuseEnemy(bombPosProvider, enemyCharacter, confusedDurationTurns);
+                    explosion.HitEnemy(enemyCharacter);
 
                     continue;
                 }
 
                 // Allied assassins inside the blast are knocked back; only the player takes
                 // damage.
-                if (character as AssassinCharacter != null)
-                {
-                    // Check if assassin could be hit by the bomb
-                    if (!EffectsHelper.CanAssassinBeHitByBomb(bombPosProvider, effectRadiusSquared, character as AssassinCharacter))
-                    {
-                        continue;
-                    }
-
-                    // Give hit damage to player, but not to other assassins
-                    if (character as PlayerCharacter != null)
-                    {
-                        CombatHelper.ApplySkillDamage(_assassin, _assassin, character, _ruleStats, EApplyDamageFlags.ApplyArmour | EApplyDamageFlags.ApplyGunpowder | EApplyDamageFlags.ApplyHirelingLevelScaling1 | EApplyDamageFlags.IsSkillOrigin);
-                    }
-
-                    // Knockback with zero knockdown, applied to every assassin that passed the hit
-                    // check.
-                    EffectsHelper.CharacterBombHit(bombPosProvider, character, 0);
+                AssassinCharacter assassinCharacter = character as AssassinCharacter;
+                if (assassinCharacter != null)
+                {
+                    explosion.HitAssassin(assassinCharacter);
                     continue;
                 }
 
@@ -324,23 +296,15 @@
                 // distance, unless already dead or dying.
                 if (!CharacterHelper.GetDeadOrAboutToDie(initialTarget))
                 {
-                    CombatHelper.ApplySkillDamage(_assassin, _assassin, initialTarget, _ruleStats, EApplyDamageFlags.ApplyArmour | EApplyDamageFlags.ApplyGunpowder | EApplyDamageFlags.ApplyHirelingLevelScaling1 | EApplyDamageFlags.IsSkillOrigin);
-
-                    EffectsHelper.CharacterBombHit(bombPosProvider, initialTarget, knockdownDuration);
-
-                    EffectsHelper.CharacterAlarmed(bombPosProvider, initialTarget);
-                    EffectsHelper.CharacterConfused(initialTarget, confusedDurationTurns);
-
-                    hitSomeone = true;
-                    hitSomeoneLethal |= CharacterHelper.GetHasZeroHealth(initialTarget);
-                }
-            }
-
-            // One kill token increase per explosion, marked lethal if any damaged character
-            // reached zero health.
-            if (hitSomeone)
-            {
-                CombatHelper.IncreaseKillTokenCount(hitSomeoneLethal);
+                    explosion.HitInitialTarget(initialTarget, knockdownDuration);
+                }
+            }
+
+            // One kill token increase per explosion, marked lethal only if an enemy damaged by
+            // this very explosion reached zero health.
+            if (explosion.HitSomeone)
+            {
+                CombatHelper.IncreaseKillTokenCount(explosion.HitSomeoneLethal);
             }
 
             // Each explosion from a hireling counts one successful hireling attack in the mission
@@ -368,10 +332,99 @@
         /// Alarms the enemy toward the bomb position, then confuses it for the given number of
         /// turns.
         /// </summary>
-        private static void AlarmAndConfuseEnemy(SimplePositionProvider _bombPos, EnemyCharacter _enemyCharacter, int _confusedDurationTurns)
+        private static void AlarmAndConfuseEnemy(SimplePositionProvider _bombPos, Character _enemyCharacter, int _confusedDurationTurns)
         {
             EffectsHelper.CharacterAlarmed(_bombPos, _enemyCharacter);
             EffectsHelper.CharacterConfused(_enemyCharacter, _confusedDurationTurns);
+        }
+
+        /// <summary>
+        /// A single explosion: applies its effects to one character at a time and remembers
+        /// whether it damaged or killed an enemy.
+        /// </summary>
+        private class StickyBombExplosion
+        {
+            private readonly AssassinCharacter assassin;
+            private readonly IBuffedStatsCollectionHandle ruleStats;
+            private readonly Vector3 bombPos;
+            private readonly SimplePositionProvider bombPosProvider;
+            private readonly float damageRadiusSquared;
+            private readonly int confusedDurationTurns;
+
+            /// <summary>
+            /// Both results cover enemies only and are written by Strike alone.
+            /// </summary>
+            public bool HitSomeone { get; private set; }
+            public bool HitSomeoneLethal { get; private set; }
+
+            public StickyBombExplosion(AssassinCharacter _assassin, IBuffedStatsCollectionHandle _ruleStats, Vector3 _bombPos, SimplePositionProvider _bombPosProvider, float _damageRadiusSquared, int _confusedDurationTurns)
+            {
+                assassin = _assassin;
+                ruleStats = _ruleStats;
+                bombPos = _bombPos;
+                bombPosProvider = _bombPosProvider;
+                damageRadiusSquared = _damageRadiusSquared;
+                confusedDurationTurns = _confusedDurationTurns;
+            }
+
+            public void HitEnemy(EnemyCharacter _enemy)
+            {
+                // Only enemies inside the inner radius are damaged and knocked back; those
+                // farther out are only alarmed and confused.
+                if (_enemy.Position.DistanceSquared(bombPos) <= damageRadiusSquared)
+                {
+                    Strike(_enemy, 0);
+                }
+
+                // don't heighten alert indirectly if respected enemy is dead or got damaged lethally
+                if (!CharacterHelper.GetHasZeroHealth(_enemy))
+                {
+                    AlarmAndConfuseEnemy(bombPosProvider, _enemy, confusedDurationTurns);
+                }
+            }
+
+            /// <summary>
+            /// Hits regardless of distance; the target is alarmed even if the hit was lethal.
+            /// </summary>
+            public void HitInitialTarget(Character _initialTarget, int _knockdownDuration)
+            {
+                Strike(_initialTarget, _knockdownDuration);
+                AlarmAndConfuseEnemy(bombPosProvider, _initialTarget, confusedDurationTurns);
+            }
+
+            /// <summary>
+            /// Hurting an ally earns no kill token, so this does not go through Strike.
+            /// </summary>
+            public void HitAssassin(AssassinCharacter _hitAssassin)
+            {
+                // Check if assassin could be hit by the bomb
+                if (!EffectsHelper.CanAssassinBeHitByBomb(bombPosProvider, damageRadiusSquared, _hitAssassin))
+                {
+                    return;
+                }
+
+                // Give hit damage to player, but not to other assassins
+                if (_hitAssassin is PlayerCharacter)
+                {
+                    ApplyDamage(_hitAssassin);
+                }
+
+                EffectsHelper.CharacterBombHit(bombPosProvider, _hitAssassin, 0);
+            }
+
+            private void Strike(Character _character, int _knockdownDuration)
+            {
+                ApplyDamage(_character);
+                EffectsHelper.CharacterBombHit(bombPosProvider, _character, _knockdownDuration);
+
+                HitSomeone = true;
+                HitSomeoneLethal |= CharacterHelper.GetHasZeroHealth(_character);
+            }
+
+            private void ApplyDamage(Character _character)
+            {
+                CombatHelper.ApplySkillDamage(assassin, assassin, _character, ruleStats, ExplosionDamageFlags);
+            }
         }
     }
     /// <summary>
